The activity drop-down offers active activities only. A record saved against an activity that has since been made inactive therefore has no matching entry when it is opened for editing, and its activity can be lost on the next save. Let a page say which activity a record already holds, so that it is offered and preselected even if inactive. Drop-downs filled without one stay as they are.

Today dynamicActivites clears the control, adds the "Select Activities" placeholder and then one item per row from GetActivities_Active, whose condition is that activity_status equals "Active". That suits a new record. For an existing record it falls short: once the activity the record points to stops being "Active", no item carries its Sno as a value, so a page has nothing to select. The placeholder with its empty value is what the user sees, and a save from that state probably either fails a required check or overwrites a reference that was correct.

The cause is that neither method knows about the record being edited. I want the page to pass the activity it already holds, so both methods gain an overload taking a nullable long. The query keeps a row when its status is "Active" or when its sno equals the given value, and the drop-down marks the item with that Sno as selected. The alternative is to leave the query alone and append the missing activity after the loop, but that takes a second lookup and puts the item at the end of the list, wherever it belongs. Dropping the status condition altogether would offer every retired activity for new choices, which is worse than the present gap.

Take two rows: Sno 7 with code "A01", status "Active", and Sno 9 with code "B02", status "Inactive". For a record holding 9, the present lines give the placeholder and "A01" with value "7", and nothing for 9. With 9 passed in, the control holds the placeholder, "A01" and "B02" with value "9", the last one selected. With 7 passed in, "B02" stays out and "A01" is selected.

The existing signatures stay and pass null on. A null never equals an sno, either in the database comparison or in the comparison that sets Selected, so those callers get active rows only and no item marked, as now. I prefer null to a zero marker because zero is a legal long, and a row with that key would slip in. If the given activity has been deleted, no row matches it, no item is marked and the drop-down rests on its placeholder, which is a fair picture of a reference that no longer leads anywhere. The item text remains the bare code for a kept inactive row too, so the page sees the same text and value shape for every entry.

The comments on the status condition and on the null result have to change with this, since an inactive row can now appear and an empty list depends on the kept row as well. A test should pin down four cases: no activity given, an active one, an inactive one and one that does not exist. It should check the item values and SelectedValue in each, and also that a second inactive row never appears alongside the kept one.

@@ -106,11 +106,20 @@
 
         public List<Activities> GetActivities_Active()
         {
+            return GetActivities_Active(null);
+        }
+
+        /// <summary>
+        /// Active rows plus, when keep is given, the row whose sno equals keep whatever its status.
+        /// </summary>
+        public List<Activities> GetActivities_Active(long? keep)
+        {
             using (var entities = new epsEntities1())
             {
                 // Status must equal the exact string "Active"; any other value, such as
-                // "Inactive", is left out.
-                var list = entities.activity_master.Where(c=>c.activity_status=="Active").Select(c => new Activities()
+                // "Inactive", is left out unless the row is the kept one. A null keep matches
+                // no row.
+                var list = entities.activity_master.Where(c => c.activity_status == "Active" || c.sno == keep).Select(c => new Activities()
                 {
                     Sno = c.sno,
                     Code = c.code,
@@ -334,18 +343,30 @@
         /// </summary>
         public void dynamicActivites(DropDownList ddl)
         {
+            dynamicActivites(ddl, null);
+        }
+
+        /// <summary>
+        /// Fills the list for a record that already holds the activity with sno selected. That
+        /// activity is offered even when it is no longer active, and its item is selected. When
+        /// no such row exists, no item is marked and the placeholder shows.
+        /// </summary>
+        public void dynamicActivites(DropDownList ddl, long? selected)
+        {
             ddl.Items.Clear();
             ddl.Items.Add(new ListItem("Select Activities", ""));
             var metiod = new Activities();
-            // Null when there are no active rows, leaving only the placeholder.
-            var users = metiod.GetActivities_Active();
+            // Null when there are no active rows and no kept row, leaving only the placeholder.
+            var users = metiod.GetActivities_Active(selected);
             if (users != null)
             {
                 foreach (var rtypes in users)
                 {
                     // Shows the code and stores Sno as text; for example, Sno 7 with code "A01"
                     // becomes an item with text "A01" and value "7".
-                    ddl.Items.Add(new ListItem(rtypes.Code, Convert.ToString(rtypes.Sno)));
+                    var item = new ListItem(rtypes.Code, Convert.ToString(rtypes.Sno));
+                    item.Selected = rtypes.Sno == selected;
+                    ddl.Items.Add(item);
                 }
             }
         }
